A multi-message container that arrives in full but can't be unpacked is reported as null, exactly as if the peer had closed the connection. This happens when a frame is truncated, when a frame has the wrong format, or when its JSON gives no message. Nothing is logged, and a caller can't tell a broken message from a disconnect. Null should mean only that the connection ended before a whole message arrived. An unreadable container should instead be logged and raise SocketMessageReceiverException with a text saying what was wrong. These cases don't request a ban today and still shouldn't.

ProcessMessage runs once the container body is already in memory, yet it has four ways of giving up silently. It returns null when the first frame doesn't fit, when outMessage is still null after the JSON step, when the second frame doesn't fit, and when that second frame isn't a DataMessage. Null is also what the file's opening comment promises for a closed connection. Two very different situations therefore share one result, and the one that points to a real fault leaves no trace in the log.

The callers make this more than a cosmetic issue. The connector takes _message straight from the awaited result, so a malformed response there becomes a NullReferenceException that says nothing about the message. The service's handshake code uses a null-conditional access, so the same fault turns quietly into a missing handshake. Its main receive path probably treats null as the end of the session, which would make a framing fault look like an ordinary disconnect.

The class already has a suitable channel: ThrowError logs the text and throws SocketMessageReceiverException. I want the four null exits to go through it, each with its own text. The alternative is some kind of status on the returned object, but that would force every caller to learn a new check, while the exception type already belongs to this receiver. I also considered throwing inside ProcessData. Keeping its convention of returning 0 is simpler, because ProcessMessage knows whether it was reading the message frame or the data frame and can say so.

The ban flag needs a deliberate choice. The present comment says an unknown nested format ends in null without banning, and I keep that by leaving ThrowError's ban argument at its default of false. A container that doesn't parse may well come from mismatched keys or a faulty peer, and deciding to ban for that would be a separate policy change. So BanRequested is false for all of the new errors, and the summary on the exception class has to say that the flag covers the outer header only.

Take a MultiMessage container of three bytes, which I assume is shorter than a header. ProcessData returns 0 and the present code returns null. Afterwards the caller gets an exception reading "Truncated message frame in MultiMessage, containerLen = 3". Now take a container whose first frame is a valid JsonMessageWithData and whose second is a JsonMessage of length 20. Today the decoded first message is dropped and null comes back. Afterwards the text is "Unexpected data frame format = JsonMessage, messageLen = 20".

The single outMessage check currently covers two causes: a first frame that isn't JSON at all, and JSON from which Deserialize yields null. I separate them, because the first is a framing problem and the second a content problem, and one shared text would mislead whoever reads the log. Testing the format first also means the decode no longer needs to sit inside a condition. If Deserialize itself throws, that exception still passes through untouched. Well-formed containers follow the same path as before: a JsonMessage frame gives a message with null data, and a JsonMessageWithData frame followed by a DataMessage gives both parts.

Three comments have to move with the behaviour. The opening comment says truncation gives null, which will be true only of the connection and not of nested frames. The exception summary needs the narrower wording about the flag. The summary on ReceiveMessageAsync should state the null contract outright, since callers rely on it. What remains to be checked is that the service's receive path handles a SocketMessageReceiverException whose BanRequested is false. It probably does, as the constructor defaults to that value, but such exceptions will now be more common.

Tests should pin each of the five failures separately: a short first frame, a first frame of the wrong format, JSON that decodes to null, a short data frame, and a second frame that isn't a DataMessage. Each should expect the exception with BanRequested false and one error in the log. Alongside them, a socket closed partway through the body should still give null, and a valid container with data and one without should still return their contents.

@@ -3,8 +3,9 @@
  * the header gives. A JsonMessage body is decoded directly. A MultiMessage or
  * EncryptedMultiMessage body, decrypted with AES first if encrypted, holds nested header-plus-body
  * frames: a JSON frame, then a DataMessage frame when the JSON frame says data follows. Framing
- * that breaks the rules is logged and thrown with a ban flag; truncation or a closed connection
- * gives null. One header buffer is reused for the outer header and every nested one.
+ * that breaks the rules is logged and thrown, with a ban flag for the outer header and without one
+ * for frames inside a container; only a closed connection gives null. One header buffer is reused
+ * for the outer header and every nested one.
  */
 using System;
 using System.Net.Sockets;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Exception carrying whether the sender should be banned; ThrowError sets the flag for format
-    /// and size violations.
+    /// and size violations of the outer header, not for unreadable frames inside a container.
     /// </summary>
     public class SocketMessageReceiverException : Exception
     {
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// limitMessageLength of 0 or less turns off the per-call limit; only MaxMessageLength then
-        /// applies.
+        /// applies. Returns null only when the connection ends before a whole message has arrived;
+        /// a container that arrived but cannot be unpacked throws SocketMessageReceiverException.
         /// </summary>
         public async Task<ReceivedMessage> ReceiveMessageAsync(int limitMessageLength = 0)
         {
@@ -149,38 +151,51 @@
 
             byte[] msgData;
             // An offset of 0 means the container was too short for a nested header or for the body
-            // that header declares.
+            // that header declares. The body has fully arrived by now, so this is an error and
+            // must not look like a closed connection.
             offset = ProcessData(data, offset, out msgHeader, out msgData);
             if (offset == 0)
-                return null;
-
-            // Any other nested format leaves outMessage null, so the method returns null below
-            // without banning.
-            if (msgHeader.MessageFormat == SocketMessageFormatType.JsonMessage ||
-                msgHeader.MessageFormat == SocketMessageFormatType.JsonMessageWithData)
-            {
-                var json = Encoding.ASCII.GetString(msgData);
-                outMessage = Message.Deserialize<Message>(json);
-            }
-
+            {
+                ThrowError($"Truncated message frame in {header.MessageFormat}, containerLen = {data.Length}");
+                return null;
+            }
+
+            // Any other nested format is rejected without banning.
+            if (msgHeader.MessageFormat != SocketMessageFormatType.JsonMessage &&
+                msgHeader.MessageFormat != SocketMessageFormatType.JsonMessageWithData)
+            {
+                ThrowError($"Unexpected message frame format = {msgHeader.MessageFormat}, messageLen = {msgHeader.MessageLength}");
+                return null;
+            }
+
+            outMessage = Message.Deserialize<Message>(Encoding.ASCII.GetString(msgData));
             outHasData = (msgHeader.MessageFormat == SocketMessageFormatType.JsonMessageWithData);
 
             if (outMessage == null)
-                return null;
+            {
+                ThrowError($"Message frame has no decodable message, format = {msgHeader.MessageFormat}, messageLen = {msgHeader.MessageLength}");
+                return null;
+            }
 
             byte[] outData = null;
             // When the JSON frame is JsonWithData, the next frame must be a DataMessage, or the
-            // whole message is discarded as null.
+            // whole message is rejected, also without banning.
             if (outHasData)
             {
                 msgHeader = new SocketMessageHeader();
 
                 offset = ProcessData(data, offset, out msgHeader, out msgData);
                 if (offset == 0)
+                {
+                    ThrowError($"Truncated data frame in {header.MessageFormat}, containerLen = {data.Length}");
                     return null;
+                }
 
                 if (msgHeader.MessageFormat != SocketMessageFormatType.DataMessage)
+                {
+                    ThrowError($"Unexpected data frame format = {msgHeader.MessageFormat}, messageLen = {msgHeader.MessageLength}");
                     return null;
+                }
                 outData = msgData;
             }
 
